The guild manage window gives no sign of what the player has changed but not yet sent. Picking another mark only moves the highlight in the list while the guild emblem keeps the old mark, and an altered join method or rank condition looks the same as a stored one. Show the picked mark in the emblem at once. Give the method and condition labels a distinct, inspector-adjustable colour whenever pressing change would send a value different from the stored one, even right after opening, and their normal colour otherwise. What gets sent, and when, must stay the same.

The window works on local copies. The join method and the rank index sit in m_curJoinMethod and m_curCondRankIdx, the picked mark is m_selGuildMark, and nothing leaves the client until OnClickChangeGuildInfo runs. That is a sound design, but the player sees very little of it. The only place that knows whether something is pending is the comparison inside that handler, and its answer is used once, to decide whether to send a request, and is never displayed.

The mark shows the gap most clearly. When another item is clicked, the handler clears Selected on the previous button, sets it on the new one and stores the item in m_selGuildMark. The emblem drawn by m_manageGuildMarkDraw is not touched there, so the player picks a mark from a list of small items and cannot see how it looks as the guild's emblem before committing to it.

The labels have a quieter version of the same problem. SetJoinMethodText and SetJoinCondText assign the text and nothing else. Suppose the stored rank index is 5 and the player steps to 6. The label shows the text for 6 in exactly the colour it had for 5. Someone who is interrupted, or who steps around the ranks a few times, has no way to tell whether the value displayed is the guild's current setting or an unsent choice.

So I want two things: the emblem follows the pick, and each label says whether its value is pending. For the emblem, SetGuild on the draw component takes a mark id and a name. UpdateGuildMarkPreview passes the picked item's GetGuildMarkID together with the guild's stored name, and it runs right after m_selGuildMark is assigned. The name stays the stored one, since only the mark is being tried out.

For the labels I prefer a colour to an extra marker in the text. An asterisk or suffix would change the width of labels laid out for known strings, and it would add wording that needs translating. A colour leaves the text from GuildHelper as it is. If those strings ever carry inline colour codes, the tint would be partly hidden; that still has to be checked against the helper.

The pending colour is a public field, m_EditedLblColor, next to the other inspector fields, so an artist can match it to the skin. A prefab that has no value for it yet picks up the initializer, so no prefab work is required for the feature to function. The normal colours are not constants: Awake reads them from each label after fetching the component, and they are kept separately because the two labels need not share a colour in the prefab.

The more important question is what counts as pending. A tempting shortcut is to compare m_curCondRankIdx with the stored m_limitRankIdx directly. That would disagree with the button, because the handler does not always send the chosen index. When the chosen index equals GetIndexFromPoint(0), it sends GuildJoinConditionEnum.UserSelect with rank 0; otherwise it sends Auto with the chosen index. The request is then compared on both the condition and the rank.

I therefore move that translation into GetJoinCondToSend, which yields the condition and rank for the current choice, and let both the button and the condition label use it. IsMarkEdited, IsJoinMethodEdited and IsJoinCondEdited each hold one part of the old four-way comparison, the last one covering condition and rank together. The handler joins them with the same or, so a request goes out in exactly the cases it does today, with the same condition, rank and mark id. Having one definition is the point: a second copy of the rule for display purposes would drift sooner or later.

Take a concrete case: the stored condition is Auto with rank 5, and say the index for zero points is 3. With the choice at 5, the translation gives Auto and 5, both equal to what is stored, so the label keeps its normal colour and the button has nothing to send for it. Stepping to 6 gives Auto and 6, the rank differs, and the label takes the pending colour. Stepping back to 5 restores the normal one. Under the present lines the colour is identical in all three states.

Now the awkward case. With the same zero-point index of 3, let the stored values be UserSelect and rank 0, which is what the handler itself sends for that index. If the local rank starts at the stored 0, the translation gives Auto and 0, since 0 is not 3. The condition differs from the stored one, so the present button sends a request even though the player has touched nothing. With the new colouring the condition label appears pending from the start. I accept that: it is the truth about what pressing change will do, and hiding it would make the label lie. Whether the rule itself should change is a separate matter touching what the server receives, so I leave it alone. If the zero-point index is in fact 0, this case does not arise.

The guild info can in principle be absent. The preview does nothing without it, and the label setters treat its absence as nothing pending, because there is no stored value to differ from. The change handler still reads the info directly as it does now, since a request without a guild has no meaning. The preview also needs no check on m_selGuildMark, as it is called only straight after that field receives an item.

The colour is decided inside the two text setters and not in the click handlers. Any path that refreshes a label's text then refreshes its colour with it, so a reload that puts the stored values back cannot leave a stale highlight behind. Since every call assigns either the pending or the normal colour, there is no separate step for clearing it that someone could forget.

From the rest of the program I know that MyUIManager keeps a GuildManageWindow field and maps the type to the name "GuildManageWindow" when opening windows. The class name and its existing public members keep their form, and everything new apart from the colour field is private, so that code is unaffected. The button handlers are probably wired by name in the prefab, which is another reason to keep OnClickChangeGuildInfo as it is called today.

A test should pin down that the label colour and the request agree. For a stored Auto and rank 5 it should step the rank up and back and expect pending, then normal; choose the zero-point index and expect UserSelect with rank 0 to be sent; and cover a stored UserSelect with rank 0 where the zero-point index is not 0. It should also click a different mark and check that the emblem receives the new id with the guild's own name while no request goes out until change is pressed.

@@ -18,6 +18,11 @@
     public GameObject m_ManageMemberCntGO = null;
     public GameObject m_ManageJoinMethodLblGO = null;
     public GameObject m_ManageJoinCondLblGO = null;
+    /// <summary>
+    /// Colour of the join method and join condition labels while their value differs from the
+    /// stored guild info.
+    /// </summary>
+    public Color m_EditedLblColor = new Color(1.0f, 0.8f, 0.2f);
 
     public GameObject m_GuildMarkListGO = null;
     public GameObject m_GuildMarkGridGO = null;
@@ -35,6 +40,11 @@
     /// </summary>
     private GuildJoinMethodEnum m_curJoinMethod = GuildJoinMethodEnum.Auto;
     private int m_curCondRankIdx = 0;
+    /// <summary>
+    /// Label colours as set up in the prefab, used while the value matches the stored guild info.
+    /// </summary>
+    private Color m_joinMethodLblColor = Color.white;
+    private Color m_joinCondLblColor = Color.white;
 
     // GuildMarkListItem
     private UIScrollView m_markListScrollView = null;
@@ -56,6 +66,8 @@
         m_manageMemberCntLbl = m_ManageMemberCntGO.GetComponent<UILabel>();
         m_manageJoinMethodLbl = m_ManageJoinMethodLblGO.GetComponent<UILabel>();
         m_manageJoinCondLbl = m_ManageJoinCondLblGO.GetComponent<UILabel>();
+        m_joinMethodLblColor = m_manageJoinMethodLbl.color;
+        m_joinCondLblColor = m_manageJoinCondLbl.color;
 
         m_markListScrollView = m_GuildMarkListGO.GetComponent<UIScrollView>();
         m_markListGrid = m_GuildMarkGridGO.GetComponent<UIGrid>();
@@ -180,37 +192,85 @@
                         curSel.Selected = true;
 
                         m_selGuildMark = markItem;
+                        UpdateGuildMarkPreview();
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Draws the guild emblem with the picked mark and the guild's stored name; nothing is sent.
+    /// </summary>
+    private void UpdateGuildMarkPreview()
+    {
+        GuildInfo myGuildInfo = MyGuildManager.Instance.GetMyGuildInfo();
+
+        if (null == myGuildInfo)
+            return;
+
+        m_manageGuildMarkDraw.SetGuild( m_selGuildMark.GetGuildMarkID(), myGuildInfo.m_name );
+    }
+
+    /// <summary>
+    /// Gives the join condition and rank index that the change button sends for the chosen rank.
+    /// </summary>
+    private void GetJoinCondToSend(out GuildJoinConditionEnum condEnum, out int rankIdx)
+    {
+        // 가입 조건이 user select 에서 auto 하나로 통합됐음.
+        // 그래서 강제로 auto 로 변경
+        condEnum = GuildJoinConditionEnum.Auto;
+        // The condition stays Auto with the chosen rank, unless the rank index equals the index
+        // for 0 points; in that case UserSelect with rank 0 is sent.
+        rankIdx = m_curCondRankIdx;
+
+        if (m_curCondRankIdx == MyGameManager.instance.m_XmlDb.m_RankXmlDb.GetIndexFromPoint(0))
+        {
+            condEnum = GuildJoinConditionEnum.UserSelect;
+            rankIdx = 0;
+        }
+    }
+
+    // The three checks below decide both what is shown as edited and whether a request is sent.
+    private bool IsMarkEdited(GuildInfo guildInfo)
+    {
+        return guildInfo.m_markId != m_selGuildMark.GetGuildMarkID();
+    }
+
+    private bool IsJoinMethodEdited(GuildInfo guildInfo)
+    {
+        return m_curJoinMethod != guildInfo.m_joinMethod;
+    }
+
+    private bool IsJoinCondEdited(GuildInfo guildInfo)
+    {
+        GuildJoinConditionEnum condEnum;
+        int rankIdx;
+        GetJoinCondToSend(out condEnum, out rankIdx);
+
+        return condEnum != guildInfo.m_joinCond || rankIdx != guildInfo.m_limitRankIdx;
+    }
+
+    private void SetEditedLblColor(UILabel lbl, Color normalColor, bool isEdited)
+    {
+        lbl.color = isEdited ? m_EditedLblColor : normalColor;
+    }
+
     // 길드 가입 조건 변경 버튼
     private void OnClickChangeGuildInfo()
     {
-        // 가입 조건이 user select 에서 auto 하나로 통합됐음.
-        // 그래서 강제로 auto 로 변경
-        GuildJoinConditionEnum condEnum = GuildJoinConditionEnum.Auto;
-        // The condition stays Auto with the chosen rank, unless the rank index equals the index
-        // for 0 points; in that case UserSelect with rank 0 is sent.
-        int RankIdx = m_curCondRankIdx;
-
-        if (m_curCondRankIdx == MyGameManager.instance.m_XmlDb.m_RankXmlDb.GetIndexFromPoint(0))
-        {
-            condEnum = GuildJoinConditionEnum.UserSelect;
-            RankIdx = 0;
-        }
+        GuildJoinConditionEnum condEnum;
+        int RankIdx;
+        GetJoinCondToSend(out condEnum, out RankIdx);
 
         GuildInfo myGuildInfo = MyGuildManager.Instance.GetMyGuildInfo();
         int markId = m_selGuildMark.GetGuildMarkID();
 
         // A request is sent, and the window closed, only when the mark, method, condition or rank
         // differs from the stored guild info; with no change the window stays open.
-        if (myGuildInfo.m_markId != markId                   ||
-            m_curJoinMethod != myGuildInfo.m_joinMethod           ||
-            condEnum != myGuildInfo.m_joinCond                ||
-            RankIdx != myGuildInfo.m_limitRankIdx)
+        if (IsMarkEdited(myGuildInfo)           ||
+            IsJoinMethodEdited(myGuildInfo)     ||
+            IsJoinCondEdited(myGuildInfo))
         {
             GamePacketSend.SendReqExecuteGuildDesignation(myGuildInfo.m_id,
                                                         m_curJoinMethod,
@@ -233,6 +293,10 @@
     private void SetJoinMethodText()
     {
         m_manageJoinMethodLbl.text = GuildHelper.GetJoinMethodText(m_curJoinMethod);
+
+        GuildInfo myGuildInfo = MyGuildManager.Instance.GetMyGuildInfo();
+        SetEditedLblColor(m_manageJoinMethodLbl, m_joinMethodLblColor,
+                          null != myGuildInfo && IsJoinMethodEdited(myGuildInfo));
     }
 
     private void OnClickChangeJoinCondition(GameObject sender)
@@ -247,5 +311,9 @@
     private void SetJoinCondText()
     {
         m_manageJoinCondLbl.text = GuildHelper.GetLimitRankText(m_curCondRankIdx);
+
+        GuildInfo myGuildInfo = MyGuildManager.Instance.GetMyGuildInfo();
+        SetEditedLblColor(m_manageJoinCondLbl, m_joinCondLblColor,
+                          null != myGuildInfo && IsJoinCondEdited(myGuildInfo));
     }
 }
